SendMessageAndReceive always hands back the controller's reply with the prompt text still at its end. That text is known only inside TJ1TelnetSocketManager, so a caller who wants just the answer has to keep a private copy of it and cut it off.

Let whoever creates the manager choose to get replies without the closing prompt. Everything before the prompt should come back untouched, line breaks included, and a reply with further text after its prompt should come back whole. Existing callers must keep getting exactly the reply they get today, and when a reply counts as finished must not change.

SendMessageAndReceive decodes LastResponseReceived as ASCII and puts the whole text into the response message, prompt included. The prompt is a framing marker: MessageCompleted looks for endMessageString to know that the controller has finished. Once that question is answered the text has no value to a caller, yet it travels on with every reply.

The awkward part is that endMessageString is a field without an access modifier, so it is private. A caller who wants only the answer must repeat the literal, carriage return and line feed included, and keep it equal to the one here. If the two drift apart, the caller's trimming quietly stops working while this class carries on. The knowledge already sits in this class, so the removal belongs here too.

It has to be opt-in. I know that TelnetMiddlewareProvider creates the manager with an address and a port and reads the result of SendMessageAndReceive. It probably parses that text in some way that may count on the prompt being there, so the default result must stay as it is. The two-argument constructor therefore passes false to a three-argument one, and only a caller who passes true sees a difference. I prefer a separate constructor to an optional parameter on the present one, because assemblies already compiled against the two-argument signature keep finding it.

I make the choice per manager, not per call. SendMessageAndReceive is an override, so an extra argument there would mean an overload that code holding the base type could not reach. A choice made at construction works through the base type as well. RemovePrompt is readable from outside but only set privately, so the shape of replies cannot change halfway through a conversation.

The next question is what exactly to cut. MessageCompleted uses Contains, so it accepts the prompt anywhere in the buffer, not only at the end. Cutting at the first occurrence would be wrong when an earlier prompt is still in front of the answer, since the answer itself would be lost. Cutting from the last occurrence onward would silently discard whatever came after it. I remove the prompt only when it closes the reply, ignoring whitespace behind it, and otherwise return the text unchanged. A caller may then occasionally see a prompt, but never loses data without knowing.

Take a reply of "10\r\n" followed by the prompt. The prompt is 22 characters long, so today the caller gets 26 characters: the 10, a line break, the control character line and the two angle brackets. With two constructor arguments, or with false, that stays so. With true, the caller gets the 4 characters "10\r\n". I leave that line break in place, because it belongs to what the controller printed before the prompt, and trimming it would be a second decision nobody asked for.

Some other inputs follow from the same rule. A reply that is nothing but the prompt becomes an empty string, which is a fair picture of a command that prints nothing. A single space after the prompt goes away together with it. If the text after the prompt is "\r\nWARN", the reply comes back whole, prompt and all. With two prompts in the buffer and the second one at the end, only the second is removed.

TrimEnd is safe as a first step because endMessageString ends in ">>", so trimming whitespace cannot eat into the prompt itself. When the prompt turns out not to be at the end, I return the text that came in and not the trimmed one, so trailing whitespace survives in that case. The comparison is ordinal. Contains with a string argument is ordinal already, while EndsWith without a comparison argument follows the current culture, and detection and removal should not disagree over the same characters.

Both MessageCompleted and the response path need the buffer as text, so I let them share one decoding method. Completion still decodes everything received so far and still asks whether the prompt is contained in it, so a prompt split across two reads is found as before. LastResponseReceived is only read, never altered, so anyone looking at the raw bytes still finds the prompt there. The comment on endMessageString should say that removal depends on it too, and the empty documentation of the return value is the right place to describe the choice.

Tests should pin the default first: a two-argument manager returns the reply with its prompt, character for character. With removal on, I would cover the plain reply, the prompt alone, a trailing space, text after the prompt, and two prompts in one buffer. One more test should feed the prompt in two pieces and check that the reply completes only with the second, whichever way the choice is set. A local listener that plays the controller is probably enough for all of these.

@@ -12,9 +12,16 @@
 	{
 		/// <summary>
 		/// The prompt the controller prints after each reply; MessageCompleted waits for this exact
-		/// text, so any change to it means replies never complete and time out.
+		/// text, so any change to it means replies never complete and time out. RemoveClosingPrompt
+		/// cuts the same text from the end of a reply.
 		/// </summary>
 		string endMessageString = "Control char : 0xA\r\n>>";
+
+		/// <summary>
+		/// True when SendMessageAndReceive leaves the closing prompt out of the reply it returns.
+		/// LastResponseReceived keeps the prompt either way.
+		/// </summary>
+		public bool RemovePrompt { get; private set; }
 
 		/// <summary>
 		/// Initialize a new instance of TJ1 telnet socket manager
@@ -22,8 +29,20 @@
 		/// <param name="address">ip address of the endpoint</param>
 		/// <param name="port">port number of the endpoint </param>
 		public TJ1TelnetSocketManager(string address, int port)
+			: this(address, port, false)
+		{
+		}
+
+		/// <summary>
+		/// Initialize a new instance of TJ1 telnet socket manager and choose the form of the replies
+		/// </summary>
+		/// <param name="address">ip address of the endpoint</param>
+		/// <param name="port">port number of the endpoint </param>
+		/// <param name="removePrompt">true to get replies without the closing prompt</param>
+		public TJ1TelnetSocketManager(string address, int port, bool removePrompt)
 			: base(address, port, SocketType.Stream, ProtocolType.Tcp)
 		{
+			this.RemovePrompt = removePrompt;
 		}
 
 		/// <summary>
@@ -58,8 +77,10 @@
 		/// Send a message to the client and receive the response.
 		/// The message type supported is string
 		/// </summary>
-		/// <param name="message"></param>
-		/// <returns></returns>
+		/// <param name="message">Message to send. The message must be a string</param>
+		/// <returns>
+		/// The reply as a string. It ends with the prompt unless RemovePrompt is set
+		/// </returns>
 		/// <exception cref="ArgumentException">thrown if the message is not a string</exception>
 		/// <exception cref="SocketManagerException">thrown when the receiving or sending are not successfull</exception> 
 		public override SocketMessage SendMessageAndReceive(SocketMessage message)
@@ -90,8 +111,14 @@
 			}
 
 			var responseMessage = new SocketMessage();
-			// The whole raw reply, prompt included, is returned as ASCII text.
-			responseMessage.SetMessage<string>(Encoding.ASCII.GetString(this.LastResponseReceived.ToArray()));
+			// The whole raw reply, prompt included, is returned unless the prompt is unwanted.
+			string reply = this.DecodeLastResponse();
+			if (this.RemovePrompt)
+			{
+				reply = this.RemoveClosingPrompt(reply);
+			}
+
+			responseMessage.SetMessage<string>(reply);
 
 			return responseMessage;
 		}
@@ -104,7 +131,30 @@
 		{
 			// The whole buffer is decoded again on each check, so the prompt is still found when
 			// it is split across two reads.
-			return Encoding.ASCII.GetString(this.LastResponseReceived.ToArray()).Contains(this.endMessageString);
+			return this.DecodeLastResponse().Contains(this.endMessageString);
+		}
+
+		/// <summary>
+		/// Everything received so far for the current reply, as ASCII text
+		/// </summary>
+		private string DecodeLastResponse()
+		{
+			return Encoding.ASCII.GetString(this.LastResponseReceived.ToArray());
+		}
+
+		/// <summary>
+		/// Cut the prompt, and any whitespace after it, from the end of a reply.
+		/// A reply with other text after its prompt is returned unchanged, so nothing is lost
+		/// </summary>
+		private string RemoveClosingPrompt(string reply)
+		{
+			string trimmedReply = reply.TrimEnd();
+			if (!trimmedReply.EndsWith(this.endMessageString, StringComparison.Ordinal))
+			{
+				return reply;
+			}
+
+			return trimmedReply.Substring(0, trimmedReply.Length - this.endMessageString.Length);
 		}
 	}
 }
